The daisy chain can only be run once. The countdown that Start waits on starts at one and is used up by the first run, so a second Start fails as soon as work is counted. Even if it did not fail, the per-stage duplicate filters and the Results bag keep everything from the earlier run. Once Stop has cancelled, every later run is cancelled as well. A chain should be able to run repeatedly and give each run a clean start. A Stop issued before Start should still cancel that run, and two runs at once should be refused.

Today the whole life of a run hangs off instance fields. `_countdown` is created once with an initial count of one. Start calls `DoStuff(param, 0)`, signals away that initial count and waits for zero. After a completed run the event sits at zero. `CountdownEvent.AddCount` refuses to add to an event that is already at zero, so a second Start throws `InvalidOperationException` from the very first `_countdown.AddCount()` inside `DoStuff`. The chain object is single-use in practice, although nothing in its shape says so.

The other shared state makes reuse wrong even apart from that exception. Each `MethodDefinition` carries a `Reducer` set and `ReducerLock` that live as long as the chain. A value that passed a stage in the first run is silently dropped in the second. `Results` is one bag for the life of the object, so a second run would return the first run's items mixed with its own. `_cancelSource` is never replaced, so after one `Stop` the token stays cancelled forever and every later run gives up at once.

Take a chain of two stages, where the first returns {"x"} for any input and the second returns {"y"} for "x". The first `Start("seed")` returns ["y"]. A second `Start("seed")` on the same object throws from `AddCount` before anything runs. With the new code the second call builds fresh state, passes "x" through an empty filter again and returns ["y"] once more. The bag it returns is a new one, not one that also holds the first run's "y".

The obvious fix is to reset the fields at the top of Start: make a new `CountdownEvent`, clear the reducers, swap in a new bag. I reject that because of cancelled runs. When Stop cancels, `Start` returns while tasks queued on the scheduler may still be running. Those tasks read `_countdown`, `Results` and the reducers through the instance when they finish. If the fields are swapped under them, stale work from a cancelled run would signal the next run's countdown and could drive it to zero early. It would also push old items into the new results and mark values as seen in the new filters. So a run's state has to be captured once and handed down the recursion, not looked up through fields.

That is why I want a small private `RunState` class holding the countdown, the token, the result bag and one `HashSet<object>` per stage. `DoStuff` gains a `RunState` parameter and passes it to its children. Every touch of the countdown, the filters and the results inside the action goes through it. The reducers leave `MethodDefinition`, because per-run data does not belong in a definition that outlives runs. The struct shrinks to `Method` and `Async`, and its comment about shared references in copies becomes obsolete and goes. I lock on the stage's `HashSet` itself instead of a separate lock object. It is private to the run, so nothing outside can take that lock.

The protected `Results` field stays, because subclasses may read it. Start points it at the new run's bag, so after a run it holds exactly that run's items, as it did for the first run before. Stale tasks of a cancelled run still write into their own bag, which nobody reads any more.

Cancellation needs the most care. The `Runner` service calls `Stop()` on a fresh chain and then `Start(jobs)`, and that cancelled run must keep behaving as it does now. So Start cannot simply create a new `CancellationTokenSource` on entry, or the earlier Stop would be lost. Instead Start takes the current `_cancelSource` as the run's source. In its `finally`, if that source has been cancelled, Start replaces it with a fresh one for the next run. A Stop made while idle therefore cancels the next run, a Stop during a run cancels that run, and nothing leaks further. Stop, the swap and Dispose all go through a small `_runLock`, so the field is never read half-replaced.

I do not dispose the replaced sources. Stale tasks may still check the token, and a task still waiting in the scheduler's queue was started with that token. Tearing the source down under them only invites `ObjectDisposedException` in odd places. A source without registrations or timers costs nothing to leave to the collector. The same reasoning applies to the per-run countdown. I dispose it only when `Wait` returned normally, because then the count is zero and nobody can signal it again. After a cancelled wait it is left alone.

Inside the action, the old check calls `_cancelSource.CancelAndThrow()`. That reaches back to the instance field, which after a swap may belong to a different run. `run.Token.ThrowIfCancellationRequested()` does the same job against the run's own token. It throws `OperationCanceledException`, which the existing catch already swallows, so the flow is unchanged. The `StartNew` call also gets `run.Token`, for the same reason.

A task cancelled while it is still queued never runs its action, so it never signals the countdown. Before, that merely left a dead field non-zero. Now it leaves a dead per-run countdown non-zero, which does no harm: the wait that would have hung is the one the same token has already cancelled.

Overlapping runs are a new question once reuse is allowed. Two concurrent Starts would both assign `Results` and both consult `_cancelSource`, so a Stop would hit both. I refuse the second with `InvalidOperationException`, using an `Interlocked.CompareExchange` on a `_running` flag that is cleared in the `finally`. The empty-chain case keeps throwing from `_methodSigs[0]` as before. Because that throw now happens inside the try, the flag is still cleared and the chain can be used after stages are added. `AddMethod` during a run is still not guarded. That was never safe and is probably not done by callers. The stage count is captured per run, so adding a stage between runs just works.

One narrow window remains. A Stop that lands after a run has already finished waiting, but before its `finally` swaps the source, is discarded by that swap. Such a Stop was aimed at a run that is over, so I accept it and describe Stop as cancelling the active run or, when idle, the next one. The header comment and the summary on Start describe per-run state, so they get reworded. The remark about counting before scheduling stays true and now refers to the run's countdown.

A test should pin down four things. Two consecutive Starts with the same seed return the same items. A second Start's results contain nothing from the first. Stop before Start still yields an empty, cancelled run, and the Start after it runs normally. A Start issued from a stage callback, or from another thread while a run is active, throws `InvalidOperationException`. A slow async stage cancelled mid-run should not change what the following run returns.

@@ -1,9 +1,10 @@
 /*
  * Chains methods so that every item one method returns becomes the input of the next, and items
- * from the last method are gathered into Results. Each invocation, whether inline or as a task,
- * adds to a CountdownEvent before it starts and signals it when done. Start removes the initial
- * count and waits until the count reaches zero or Stop cancels. Each stage drops items it has
- * already passed on, so a value reaching a stage twice is followed only once.
+ * from the last method are gathered into Results. Every call of Start is a separate run with its
+ * own CountdownEvent, reducers and Results. Each invocation, whether inline or as a task, adds to
+ * the run's CountdownEvent before it starts and signals it when done. Start removes the initial
+ * count and waits until the count reaches zero or Stop cancels. Within a run each stage drops
+ * items it has already passed on, so a value reaching a stage twice is followed only once.
  */
 using System;
 using System.Collections;
@@ -20,23 +21,35 @@
     {
         private static readonly ILogger Log = LogManager.GetInstance(typeof(AsyncDaisyChain).Assembly.GetName().Name, typeof(AsyncDaisyChain).Name);
 
-        /// <summary>
-        /// This is a struct, but Reducer and ReducerLock are references, so the copies taken in
-        /// DoStuff share the same set and lock for their stage.
-        /// </summary>
         private struct MethodDefinition
         {
             public Delegate Method;
             public bool Async;
-            public HashSet<object> Reducer;
-            public object ReducerLock;
 
             public MethodDefinition(Delegate method, bool async)
             {
                 Method = method;
                 Async = async;
-                Reducer = new HashSet<object>();
-                ReducerLock = new object();
+            }
+        }
+
+        /// <summary>
+        /// State that belongs to a single call of Start. Work still finishing from an earlier,
+        /// cancelled run keeps its own instance, so it cannot signal the countdown, fill the
+        /// reducers or add to the Results of a later run.
+        /// </summary>
+        private sealed class RunState
+        {
+            public readonly CountdownEvent Countdown = new CountdownEvent(1);
+            public readonly CancellationToken Token;
+            public readonly ConcurrentBag<object> Results = new ConcurrentBag<object>();
+            public readonly HashSet<object>[] Reducers;
+
+            public RunState(int stageCount, CancellationToken token)
+            {
+                Token = token;
+                Reducers = new HashSet<object>[stageCount];
+                for (int i = 0; i < stageCount; i++) Reducers[i] = new HashSet<object>();
             }
         }
 
@@ -45,9 +58,10 @@
         { }
 
         List<MethodDefinition> _methodSigs = new List<MethodDefinition>();
-        CountdownEvent _countdown = new CountdownEvent(1);
         protected TaskScheduler TaskScheduler;
         CancellationTokenSource _cancelSource = new CancellationTokenSource();
+        readonly object _runLock = new object();
+        int _running;
         protected ConcurrentBag<object> Results = new ConcurrentBag<object>();
 
         public AsyncDaisyChain(TaskScheduler scheduler)
@@ -78,39 +92,73 @@
         }
 
         /// <summary>
+        /// Runs the chain once over param. Start may be called again after it returns; every run
+        /// begins with empty Results and empty per-stage reducers, so values seen by an earlier
+        /// run are followed again. Calling Start while another call is still running throws
+        /// InvalidOperationException. A Stop made while no run is active cancels the next run.
         /// On cancellation the wait ends early and the partial Results are returned, in no set
         /// order. With no methods added, indexing the first stage throws.
         /// </summary>
         public object[] Start(object param)
         {
-            DoStuff(param, 0);
-            _countdown.Signal();
+            if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+                throw new InvalidOperationException("The chain is already running");
+
+            CancellationTokenSource source;
+            lock (_runLock) source = _cancelSource;
+
+            var run = new RunState(_methodSigs.Count, source.Token);
+            Results = run.Results;
+            bool completed = false;
 
             try
             {
-                _countdown.Wait(_cancelSource.Token);
-                return Results.ToArray();
-            }
-            catch (OperationCanceledException)
-            { }
-
-            return Results.ToArray();
-        }
-
+                DoStuff(param, 0, run);
+                run.Countdown.Signal();
+
+                try
+                {
+                    run.Countdown.Wait(run.Token);
+                    completed = true;
+                }
+                catch (OperationCanceledException)
+                { }
+
+                return run.Results.ToArray();
+            }
+            finally
+            {
+                // Tasks of a cancelled run may still signal its countdown or check its token, so
+                // only a finished countdown is disposed and a cancelled source is just replaced.
+                if (completed) run.Countdown.Dispose();
+
+                lock (_runLock)
+                {
+                    if (_cancelSource.IsCancellationRequested) _cancelSource = new CancellationTokenSource();
+                }
+
+                Interlocked.Exchange(ref _running, 0);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the run in progress or, when none is active, the next one to start.
+        /// </summary>
         public void Stop()
         {
-            _cancelSource.Cancel();
-        }
-
-        void DoStuff(object param, int methodDepth)
+            lock (_runLock) _cancelSource.Cancel();
+        }
+
+        void DoStuff(object param, int methodDepth, RunState run)
         {
             var methodDef = _methodSigs[methodDepth];
+            var reducer = run.Reducers[methodDepth];
 
             Action a = new Action(() =>
             {
                 try
                 {
-                    if (_cancelSource.IsCancellationRequested) _cancelSource.CancelAndThrow();
+                    run.Token.ThrowIfCancellationRequested();
                     // DynamicInvoke wraps an exception thrown by the method in
                     // TargetInvocationException, so it is logged by the general catch rather than
                     // treated as a cancellation.
@@ -120,13 +168,13 @@
                     {
                         foreach (object item in results)
                         {
-                            lock (methodDef.ReducerLock)
+                            lock (reducer)
                             {
-                                if (!methodDef.Reducer.Add(item)) continue;
+                                if (!reducer.Add(item)) continue;
                             }
 
-                            if ((methodDepth + 1) < _methodSigs.Count) DoStuff(item, methodDepth + 1);
-                            else Results.Add(item);
+                            if ((methodDepth + 1) < run.Reducers.Length) DoStuff(item, methodDepth + 1, run);
+                            else run.Results.Add(item);
                         }
                     }
                 }
@@ -140,20 +188,20 @@
                 }
                 finally
                 {
-                    _countdown.Signal();
+                    run.Countdown.Signal();
                 }
             });
 
-            // Counting before the action runs or is scheduled keeps the countdown above zero until
-            // every child stage has added its own count.
-            _countdown.AddCount();
+            // Counting before the action runs or is scheduled keeps the run's countdown above zero
+            // until every child stage has added its own count.
+            run.Countdown.AddCount();
 
             if (methodDef.Async)
             {
                 Task.Factory.StartNew
                 (
                     a,
-                    _cancelSource.Token,
+                    run.Token,
                     TaskCreationOptions.PreferFairness,
                     TaskScheduler
                 )
@@ -164,7 +212,7 @@
 
         public void Dispose()
         {
-            _cancelSource.Dispose();
+            lock (_runLock) _cancelSource.Dispose();
         }
     }
 }
